Reading an index from tape keeps every byte of it in memory until the stream is discarded, even after the XML deserializer has consumed it. Each read before the filemark also allocates a fresh block-sized array, including when no tape block is fetched. A large index therefore costs far more memory than its unread part needs, and one past the size limit of a single in-memory buffer cannot be read at all. Memory use should follow only the data still waiting to be read. The bytes returned, the short-read behaviour, the read-ahead threshold and the shared tape position must stay as they are.

The stream stands between a tape drive that delivers whole blocks and a deserializer that probably asks for a few kilobytes at a time. The present code bridges the two with one MemoryStream, `_buf`. Every block is written at its end, and `_counterUser` counts the bytes already given out, so it doubles as the read offset. Nothing ever takes data out of the front. Once a byte has been handed over it is dead weight, yet it stays for as long as the stream object does.

The condition with `IndexChunkSize` shows that somebody means to limit read-ahead: a block is fetched only while `_buf.Length - _counterUser - count` is below that value. That does bound the unread part. It says nothing about the consumed part, because `_buf.Length` only grows. So the limit works as a brake on how far the tape runs ahead of the reader, but not as a limit on memory, which ends up proportional to the whole index.

A MemoryStream also sits on a single contiguous array. As it grows it has to allocate a larger array and copy everything across, consumed bytes included, and both arrays exist during the copy. Its length cannot pass `int.MaxValue` either, so an index beyond roughly two gigabytes makes `_buf.Write` throw, even if the deserializer has kept up all along and only a small tail is unread.

There is a second, smaller waste in the same method. `lastRead` is created as `new byte[_maxblocksize]` before the code decides whether to read a block. While `ReachToEnd` is false, every call pays for a full block-sized array, even a call that is served entirely from data already buffered. With a maximum block of 524288 bytes and requests of 4096, that is 128 bytes allocated for each byte returned.

What I want is a buffer whose front can be let go cheaply. Data arrives in blocks, so the natural unit to release is the block: a `Queue<byte[]>` holding the unread blocks oldest first, an offset into the oldest one, and a running count of unread bytes. Appending never moves older data, and dropping a finished block is a single dequeue, after which the garbage collector can reclaim its array.

The code suggests a nearer option, which is to keep `_buf` and compact it now and then by copying the unread tail to the start and resetting `_counterUser`. That caps the length, but it needs a rule for when to compact, and each compaction copies as much as is unread, which can be close to `IndexChunkSize`. It also still wants one large contiguous array. A ring buffer avoids the compaction but not the contiguous array, and it makes both copies wrap around. The queue is simpler than either.

For the drive itself I keep one scratch array, `_lastRead`, created in the constructor from the same `_maxblocksize`. The tape call still receives an array of that length, so what the drive is asked for does not change. Afterwards the first `res` bytes are copied into a block of exactly that size. Queueing the scratch array directly would save the copy, but a short block would then hold a full-size array, and each read would need a new one. The present code already copies once into `_buf`, so this costs no extra copy.

Reusing the scratch array means it can contain bytes from an earlier block or a failed attempt, where today it starts out zeroed. That is harmless as long as only `res` bytes are taken after a successful read, which is also all that `_buf.Write` takes now. The helper that appends a block gets the length as its argument and never looks past it.

Take blocks of 65536 bytes and requests of 4096. Under the present lines the first call computes -4096, fetches a block, returns 4096 and leaves `_buf.Length` at 65536 with `_counterUser` at 4096. Under the new lines `_unread - count` is also -4096, the same block is fetched, 4096 bytes come back, and `_unread` is 61440 with `_headOffset` at 4096. The threshold sees the same difference on every call, since `_unread` always equals `_buf.Length - _counterUser`. The tape therefore advances at the same moments.

The new case to get right is a request that crosses a block boundary. Suppose the filemark has been read, the buffered blocks hold 1000 and 500 bytes, 700 bytes are consumed, and the caller asks for 400. Today 1500 - 700 gives 800 unread, so 400 bytes are returned and `_counterUser` becomes 1100. With the queue, 300 bytes come from the first block, which is then dropped, and 100 from the second. The result is still 400 bytes in the same order, with `_headOffset` at 100 and `_unread` at 400, but the first 1000-byte array is no longer held.

Short reads keep their meaning. With 1000 unread bytes and a count of 4096, both versions return 1000, and once nothing is unread both return 0. Taking the smaller of `_unread` and `count` covers the two branches that the present code writes out separately. I keep `_unread` as a long so that the comparison with `IndexChunkSize` stays in the type it has today.

A successful read that yields no bytes needs a little care. Today it writes nothing and still adds one to `_current.Location`. An empty array in the queue would break the idea that the oldest block always has something to give, so I do not queue it. The location increment stays outside the append helper and happens regardless. The copy loop then makes progress on every pass, and a positive `_unread` guarantees that there is a block to look at.

For callers the surface does not move. The file system code constructs this stream with a name, the tape handle, the mapper and a fresh `Position`, and it tests `ReachToEnd`; all of that stays as it is. What they can notice is lower memory use and that a very large index no longer hits the buffer's size limit. One difference in timing remains: the scratch array exists from construction on, instead of appearing at the first read, which should not matter because a stream that is never read is probably rare.

A test needs a stand-in for the drive, and whether `TapeServerLTO34` allows one still has to be checked. Given that, it should feed blocks of uneven sizes, including an empty one and a short last one, read them with counts that cross boundaries, and compare the concatenated result with the input. It should also pin down that `Location` rises by one for each block, that a final short read returns exactly the remainder, and that the next call returns 0. A long run in which the reader keeps pace should show the unread total staying near `IndexChunkSize` while the total delivered goes well beyond it.

@@ -1,12 +1,14 @@
 /*
  * A forward-only, read-only Stream that reads index data from the tape's current position for an
- * XML deserializer. Each Read may pull one tape block into an internal MemoryStream and then
- * serves the caller from that buffer at _counterUser. The Position object passed in is shared:
+ * XML deserializer. Each Read may pull one tape block into an internal queue and then serves the
+ * caller from the oldest block there. A block is dropped once it has been handed out, so only
+ * unread data stays in memory. The Position object passed in is shared:
  * each block adds one to it and retry seeks go back to it, so the caller must place the drive and
  * set that object before the first Read. A filemark ends the data, end of recorded data throws,
  * and hardware-level errors raise ExceptionHardReset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using TapeServer.ScsiCommands;
@@ -37,9 +39,13 @@
         #region properties
 
         /// <summary>
-        /// Bytes already handed to callers, which is also the read offset inside _buf.
-        /// </summary>
-        private long _counterUser = 0;
+        /// Bytes held in _blocks that have not been handed to callers yet.
+        /// </summary>
+        private long _unread = 0;
+        /// <summary>
+        /// Read offset inside the oldest block of _blocks; 0 when the queue is empty.
+        /// </summary>
+        private int _headOffset = 0;
         /// <summary>
         /// Set when a filemark is read; after that only data already buffered is returned.
         /// </summary>
@@ -49,7 +55,16 @@
         /// Read.
         /// </summary>
         private readonly long _maxblocksize;
-        private readonly MemoryStream _buf = new MemoryStream();
+        /// <summary>
+        /// Tape blocks read ahead, oldest first, each trimmed to the bytes the drive returned. A
+        /// block leaves the queue as soon as its last byte has been handed out.
+        /// </summary>
+        private readonly Queue<byte[]> _blocks = new Queue<byte[]>();
+        /// <summary>
+        /// Scratch buffer reused for every tape read; its content is copied to _blocks before the
+        /// next read overwrites it.
+        /// </summary>
+        private readonly byte[] _lastRead;
         private readonly string tapeName;
         #endregion
 
@@ -68,6 +83,7 @@
             _mapper = mapper;
             _current = current;
             _maxblocksize = (int)tsi.getTapeMaxBlockSize();
+            _lastRead = new byte[_maxblocksize];
 
         } 
 
@@ -117,16 +133,15 @@
             if (!ReachToEnd)
             {
                 var tempCounter = 0;
-                var lastRead = new byte[_maxblocksize];
                 uint res;
                 Win32Exception win32Exception = null;
                 // For example, with an empty buffer and count 4096 the difference is -4096, so a
                 // block is read.
-                if (_buf.Length - _counterUser - count < IndexChunkSize)
+                if (_unread - count < IndexChunkSize)
                 {
                     // Retries up to 100 times; each failure except the end markers seeks back to
                     // the tracked block first.
-                    while (_tsi.Read(lastRead, (uint)lastRead.Length, out res, 0) == false)
+                    while (_tsi.Read(_lastRead, (uint)_lastRead.Length, out res, 0) == false)
                     {
                         tempCounter++;
                         win32Exception = new Win32Exception();
@@ -172,33 +187,62 @@
                     }
                     else
                     {
-                        // New blocks are always appended at the end of the buffer, then the
-                        // tracked position moves past the block.
-                        _buf.Seek(0, SeekOrigin.End);
-                        _buf.Write(lastRead, 0, (int) res);
+                        // New blocks always go to the back of the queue, then the tracked
+                        // position moves past the block.
+                        AppendBlock((int) res);
                         _current.Location +=1;
                     }
                 }
 
                 
             }
-            //here write to the prevbuffer
-            if (_buf.Length - _counterUser < count)
-            {
-                // Short read: hands out whatever is left, e.g. 1000 unread bytes with count 4096
-                // returns 1000.
-                _buf.Seek(_counterUser, SeekOrigin.Begin);
-                _buf.Read(buffer, offset, (int)(_buf.Length - _counterUser));
-                var readableCount = (_buf.Length - _counterUser);
-                _counterUser += (_buf.Length - _counterUser);
-                return (int) readableCount;
-            }
-
-            // Enough data is buffered, so exactly count bytes are returned.
-            _buf.Seek(_counterUser, SeekOrigin.Begin);
-            _buf.Read(buffer, offset, count);
-            _counterUser += count;
-            return count;
+            return TakeUnread(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Copies the first length bytes of _lastRead into a new block at the back of the queue.
+        /// An empty block is not queued, so the oldest block always has at least one byte to give.
+        /// </summary>
+        private void AppendBlock(int length)
+        {
+            if (length == 0)
+            {
+                return;
+            }
+
+            var block = new byte[length];
+            Array.Copy(_lastRead, block, length);
+            _blocks.Enqueue(block);
+            _unread += length;
+        }
+
+        /// <summary>
+        /// Moves up to count unread bytes into the caller's buffer, crossing block boundaries where
+        /// needed, and drops every block that is used up. Returns the number of bytes moved.
+        /// </summary>
+        private int TakeUnread(byte[] buffer, int offset, int count)
+        {
+            // Short read: hands out whatever is left, e.g. 1000 unread bytes with count 4096
+            // returns 1000.
+            var wanted = (int)Math.Min(_unread, count);
+            var copied = 0;
+            while (copied < wanted)
+            {
+                var head = _blocks.Peek();
+                var part = Math.Min(head.Length - _headOffset, wanted - copied);
+                Array.Copy(head, _headOffset, buffer, offset + copied, part);
+                copied += part;
+                _headOffset += part;
+                _unread -= part;
+
+                if (_headOffset == head.Length)
+                {
+                    _blocks.Dequeue();
+                    _headOffset = 0;
+                }
+            }
+
+            return copied;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
